The IC file-job tests repeat the same boilerplate several times. The bus-configuration C export builds its parameter object three times, with the same version string and empty configuration-name dictionary on each line. The node slot checks repeat one long regular expression twice, with only the numbers changed. The two peripheral-write checks repeat the same three-line lookup.

Because of this, a wrong digit in one copy is easy to miss, and a new node or peripheral case means copying more of these lines. I would like the tests to state only the values that differ. Every check must stay exactly as strict as it is now.

Three patterns are repeated in this class, and each copy differs only in a few literals.

The first is the peripheral-write check in the download test. It looks up the single `PeripheralWrite` for a slave, compares its `ChipAddress` and compares its `Bytes`. That is done for slave 0 and again for slave 1, six lines in all. The part that matters is the triple (slave, chip address, bytes): (0, 0x50, 10 12 34) and (1, 0x51, 20 56).

The second is the node-slot regular expression in the bus-config test. It appears twice: once with 0x00, 0x06, 0x00 and once with 0x01, 0x00, 0x03. Each time it is matched against `text.Replace("\r\n", " ")`. Both the lookahead structure and the line-end flattening are copied. If someone fixes the pattern in one copy and forgets the other, the two checks quietly stop meaning the same thing.

The third is the `export_busconfig_params` initializer, written out three times. Each call sets the graph, the C file, "1.0" and a fresh dictionary. The calls differ only in three ways: the first also passes the header file, the second passes the joined multi-master graph, and the third turns on `bCompressionEnable` and `bOptimizeForMem`.

I'll add three private static helpers at the end of the class. One asserts a peripheral write, one asserts a node's slots, and one runs the bus-config export. The tests will then pass only the differing values. I considered wrapping each test's whole temp-file setup and cleanup instead. But the three tests handle their files differently (a list, an array, two named files, a directory), and forcing them into one shape would hide more than it saves. The repeated assertions and the export parameters are where copies can drift apart, so that is what I'll factor out.

The export helper needs care so it does not change what the IC sees. Today the second and third calls never set `sHFileName`, and the first two never touch the compression flags. If the helper set `sHFileName = null` or `bCompressionEnable = false` explicitly, it would override any default the parameter class might have. So the helper builds the object with only the four common members. It sets the header name only when one is given, and sets both compression flags to true only when compression is asked for. Each call then yields the same parameter object as today's initializer. Because the object sits in a local before the call, this also works if `export_busconfig_params` is a struct. The doc comment carries the old remark that these are the parameters as the export window hands them on for one configuration. That comment then leaves the test body, since the call no longer spells the parameters out.

The slot helper uses `string.Format` with `{0:X2}` placeholders for the node address, the local upstream contribution and the pass-down count. The regex itself has no braces, so nothing needs escaping. For the first node, (0x00, 0x06, 0x00) yields "SETNODEADDR = 0x00;…LOCALUPCONTRIBUTESLOT = 0x06;…PASSDOWNSLOT = 0x00;". That is the same string the literal holds now. For the second node, (0x01, 0x00, 0x03) yields "0x01", "0x00" and "0x03", again identical. The helper applies the `\r\n` replacement itself, so callers pass the raw file text.

The peripheral helper takes the slave as an int and the chip address as an int, with the bytes as a params array. `Single(w => w.Slave == slave)` compares the same way `w.Slave == 0` does today. `Assert.Equal(chipAddress, write.ChipAddress)` infers its type argument from an int and the property's type, just as the literal 0x50 does now. The params bytes are written as small constants such as 0x10 and 0x56. These convert implicitly to byte, so the expected array is the same `byte[]` as before. `Single` still throws if a slave has no write or more than one, and the earlier `Count == 2` check stays in the test.

The assertions in the tests stay where they are, in the same order. The `Assert.Empty(boxes.Texts)` checks after each export and the `Assert.Equal(entries, joined.ToArray())` check after the multi-master export also stay in place. The clock-divider and soft-node checks sit between the two slot checks and remain inline, word for word. Nothing outside this class calls these tests, and the helpers are private, so no other code is affected.

Edge cases to keep in mind: the slot helper formats with two hex digits, which fits every value used here. A node address above 0xFF would print more digits, but that equally holds for a hand-written literal. The export helper checks `hFile != null` rather than emptiness, because only the first call passes a header name, and that name is a real temp path. The compressed call still reads the C file and checks the `A2B_SlaveNodesDetails_Peripherals_0_1` declaration, unchanged.

After the change, the download test reads as two calls naming slave, chip and bytes. The bus-config test reads as three export calls that differ only in graph, header and compression, plus two slot checks that state just their numbers. No check is dropped or weakened.

@@ -48,12 +48,8 @@
                 {
                     Assert.True(ic.DownLoad(), string.Join(" / ", boxes.Texts));
                     Assert.Equal(2, A2BBus.Instance.PeripheralWrites.Count);
-                    PeripheralWrite write = A2BBus.Instance.PeripheralWrites.Single(w => w.Slave == 0);
-                    Assert.Equal(0x50, write.ChipAddress);
-                    Assert.Equal(new byte[] { 0x10, 0x12, 0x34 }, write.Bytes);
-                    write = A2BBus.Instance.PeripheralWrites.Single(w => w.Slave == 1);
-                    Assert.Equal(0x51, write.ChipAddress);
-                    Assert.Equal(new byte[] { 0x20, 0x56 }, write.Bytes);
+                    AssertPeripheralWrite(0, 0x50, 0x10, 0x12, 0x34);
+                    AssertPeripheralWrite(1, 0x51, 0x20, 0x56);
                     Assert.Equal(1, codec.bActive);
                 }
                 finally
@@ -151,18 +147,17 @@
             {
                 try
                 {
-                    // The parameters as the export window hands them on for one configuration.
-                    ic.ExportBusConfigCFile(new A2B.utility.export_busconfig_params { A2BGraph = graph, sCFileName = c, sHFileName = h, sVersionNum = "1.0", ConfigDataNameArray = new System.Collections.Generic.Dictionary<string, string>() });
+                    ExportBusConfig(ic, graph, c, h);
                     Assert.Empty(boxes.Texts);
                     string text = File.ReadAllText(c);
                     Assert.Contains("/* SLAVE UPSTREAM AUDIO SLOTS       */\r\n0x02,\r\n\r\n    /* SLAVE DOWNSTREAM AUDIO SLOTS       */\r\n0x04,", text);
-                    Assert.Matches("SETNODEADDR = 0x00;(?:(?!SETNODEADDR).)*LOCALUPCONTRIBUTESLOT = 0x06;(?:(?!SETNODEADDR).)*PASSDOWNSLOT = 0x00;", text.Replace("\r\n", " "));
+                    AssertNodeSlots(text, 0x00, 0x06, 0x00);
                     // Each clock output's divider, (field + 1) * 2, in its own field.
                     Assert.Contains("SLAVE_CLK1DIV = 8;", text);
                     Assert.Contains("SLAVE_CLK2DIV = 16;", text);
                     // The master's soft node configuration marker is one C comment.
                     Assert.Contains("    /* SOFT NODE CONFIG START */\r\n    NULL,", text);
-                    Assert.Matches("SETNODEADDR = 0x01;(?:(?!SETNODEADDR).)*LOCALUPCONTRIBUTESLOT = 0x00;(?:(?!SETNODEADDR).)*PASSDOWNSLOT = 0x03;", text.Replace("\r\n", " "));
+                    AssertNodeSlots(text, 0x01, 0x00, 0x03);
                     Assert.True(File.Exists(h));
                     // The target's entry is back in the graph in its place.
                     Assert.Same(target, graph[0]);
@@ -172,13 +167,13 @@
                     // target first: every target's entry is back in its place.
                     ArrayList joined = new ArrayList(graph) { new ADI_A2B_TARGET_PROPERTIES(), master1 };
                     object[] entries = joined.ToArray();
-                    ic.ExportBusConfigCFile(new A2B.utility.export_busconfig_params { A2BGraph = joined, sCFileName = c, sVersionNum = "1.0", ConfigDataNameArray = new System.Collections.Generic.Dictionary<string, string>() });
+                    ExportBusConfig(ic, joined, c);
                     Assert.Equal(entries, joined.ToArray());
                     Assert.Empty(boxes.Texts);
 
                     // Compressed, as the export window hands it on: each sub node's peripheral
                     // table is declared once, under its own name.
-                    ic.ExportBusConfigCFile(new A2B.utility.export_busconfig_params { A2BGraph = graph, sCFileName = c, sVersionNum = "1.0", bCompressionEnable = true, bOptimizeForMem = true, ConfigDataNameArray = new System.Collections.Generic.Dictionary<string, string>() });
+                    ExportBusConfig(ic, graph, c, compressed: true);
                     Assert.Contains("\nA2B_ARRAY2D A2B_SlaveNodesDetails_Peripherals_0_1[A2B_PERICONFIG_BLOCKCOPY_SIZE] = {", File.ReadAllText(c));
                     Assert.Empty(boxes.Texts);
                 }
@@ -250,5 +245,36 @@
                 }
             }
         }
+
+        /// <summary>Asserts the one write the bus made to a slave's peripheral: its chip address and its bytes.</summary>
+        private static void AssertPeripheralWrite(int slave, int chipAddress, params byte[] bytes)
+        {
+            PeripheralWrite write = A2BBus.Instance.PeripheralWrites.Single(w => w.Slave == slave);
+            Assert.Equal(chipAddress, write.ChipAddress);
+            Assert.Equal(bytes, write.Bytes);
+        }
+
+        /// <summary>Asserts that the node section with the address given holds the local upstream
+        /// contribution and the pass-down slot count given, before the next node's section.</summary>
+        private static void AssertNodeSlots(string text, int address, int localUpSlots, int passDownSlots)
+        {
+            string pattern = string.Format("SETNODEADDR = 0x{0:X2};(?:(?!SETNODEADDR).)*LOCALUPCONTRIBUTESLOT = 0x{1:X2};(?:(?!SETNODEADDR).)*PASSDOWNSLOT = 0x{2:X2};", address, localUpSlots, passDownSlots);
+            Assert.Matches(pattern, text.Replace("\r\n", " "));
+        }
+
+        /// <summary>Exports the bus configuration C file with the parameters as the export window hands
+        /// them on for one configuration: the header only when one is named, compression only when asked.</summary>
+        private static void ExportBusConfig(AD2410 ic, ArrayList graph, string cFile, string hFile = null, bool compressed = false)
+        {
+            A2B.utility.export_busconfig_params parameters = new A2B.utility.export_busconfig_params { A2BGraph = graph, sCFileName = cFile, sVersionNum = "1.0", ConfigDataNameArray = new System.Collections.Generic.Dictionary<string, string>() };
+            if (hFile != null)
+                parameters.sHFileName = hFile;
+            if (compressed)
+            {
+                parameters.bCompressionEnable = true;
+                parameters.bOptimizeForMem = true;
+            }
+            ic.ExportBusConfigCFile(parameters);
+        }
     }
 }
